Some machines have adapters that should never be offered for network configuration, such as virtual ones, but today only one fixed description is left out for every adapter type. Let a site list unwanted adapters in an `ExcludedAdapters` setting under `Product-OptionalFeatures`, as semicolon-separated parts of the adapter description, ignoring case. It should cover adapters found at startup and wireless ones arriving later. Without the setting, nothing changes.

At startup the loop passes over an adapter of any type only when its description equals "Microsoft Virtual WiFi Miniport Adapter" exactly. Everything else goes on to the checks by interface type. When a wireless adapter arrives later, the handler looks it up in `_wlanClient.Interfaces` by Guid and adds it whenever the lookup finds something; its description plays no part in that decision. A site with a virtual or service-only adapter therefore has no way to keep it out of the managed list short of changing the code.

I could add more fixed descriptions next to the miniport one, but which adapters are unwanted depends on the machine, so this belongs in configuration. The class already reads its wireless switch through `ResourceManager.AppSettings` from `Product-OptionalFeatures`, so a new key there, with an empty default, fits what administrators of this product probably know. I match on a part of the description rather than the whole, because Windows tends to append suffixes such as "#2" to further instances, and an exact comparison misses those. The miniport check stays as it is, so a site that sets nothing sees the same list as before.

Take an adapter described as "Virtual Ethernet Adapter #2" and the setting "virtual ethernet; loopback". Under the present lines the description differs from the miniport text, so the adapter continues to the type checks. With the new check the value splits into "virtual ethernet" and "loopback" after trimming, the first is found in the description regardless of case, and the loop moves on. With the setting absent, the split gives only one blank entry, which is dropped, nothing matches, and the adapter continues as it does now.

A few inputs need care. A stray semicolon or a blank entry must not count as a match, since an empty string is contained in every description and would exclude every adapter; blank entries are dropped after trimming. On arrival, the WLAN client may perhaps report an interface before its `NetworkInterface` can be resolved, so a missing one counts as not excluded and the existing path decides what happens. An adapter that vanishes from the list without a trace would puzzle whoever supports the machine, so each exclusion leaves a verbose log line with the description. What becomes of settings already stored for an adapter that is later excluded depends on `NetworkConfigInfo` and still has to be checked.

Tests should pin down that an absent setting excludes nothing, that "VIRTUAL ETHERNET" and "virtual ethernet" behave alike, that " ; ;" excludes nothing, and that a second entry in the list works as well as the first. The same value should also keep a matching wireless adapter out both during startup enumeration and on `InterfaceArrival`; otherwise unplugging and replugging it would bring it back.

@@ -118,6 +118,12 @@
                             continue;
                         }
 
+                        // Adapters the site has excluded by setting are skipped, wired or wireless.
+                        if (IsExcludedAdapter(networkInterface))
+                        {
+                            continue;
+                        }
+
                         //获取有线网卡
                         if (networkInterface.NetworkInterfaceType == NetworkInterfaceType.Ethernet)
                         {
@@ -161,6 +167,31 @@
                 // and synchronizing still runs on them.
                 Logger.WriteLineError("Network log - TryFindEthernetAndWirelessTcpIpInfos error: {0}", ex);
             }
+        }
+
+        /// <summary>
+        /// Tells whether the "ExcludedAdapters" setting rules out the adapter. The setting holds
+        /// parts of adapter descriptions separated by semicolons, compared without regard to
+        /// letter case. It is empty by default, which excludes nothing.
+        /// </summary>
+        private static bool IsExcludedAdapter(NetworkInterface networkInterface)
+        {
+            if (networkInterface == null)
+            {
+                return false;
+            }
+
+            string setting = ResourceManager.AppSettings("Product-OptionalFeatures", "ExcludedAdapters", "");
+            // Blank entries are dropped, because an empty text would match every description.
+            bool excluded = setting.Split(';')
+                .Select(x => x.Trim())
+                .Where(x => x.Length > 0)
+                .Any(x => networkInterface.Description.IndexOf(x, StringComparison.OrdinalIgnoreCase) >= 0);
+            if (excluded)
+            {
+                Logger.WriteLineVerbose("Network log - adapter excluded by setting, name is {0}", networkInterface.Description);
+            }
+            return excluded;
         }
 
         //当无线网卡发生变化的时候调用的处理逻辑
@@ -186,7 +217,8 @@
                                 // notification's Guid. If the client does not report it, nothing
                                 // is added.
                                 var wlanInterfaceNew = _wlanClient.Interfaces.FirstOrDefault(x => x.Guid == notifyData.interfaceGuid);
-                                if (wlanInterfaceNew != null)
+                                // An adapter excluded by setting stays out here as it does at startup.
+                                if (wlanInterfaceNew != null && !IsExcludedAdapter(wlanInterfaceNew.NetworkInterface))
                                 {                                 
                                     WirelessInterfaceInfo wirelessInterfaceInfo = new WirelessInterfaceInfo(wlanInterfaceNew);
                                     wirelessInterfaceInfo.ConfigInfoChanged += NetworkInterfaceConfigInfoChanged;
